Without reflectors, the red and blue groups always run through their double flash exactly once a second, while reflector speed is adjustable. Let users set how fast the electronic pattern runs, so vehicles can differ, with existing setups keeping today's timing.

The electronic pattern takes its position from Mathf.Repeat(Time.time - startedAt, 1f), so a full red and blue cycle always lasts one second. The literal 1f is both the length of the cycle and the unit the windows are measured in: the halves split at .5f and the flashes sit at 0 to .1f and .17f to .27f. The neighbouring rotationSpeed field already lets someone tune reflectors, but nothing equivalent exists for a lightbar without them. I want a public flashRate field in cycles per second, defaulting to 1.

I scale the elapsed time before it is wrapped and leave the wrap length at 1. Changing the wrap length instead would mean rescaling every window and the half boundary too. With scaling, period becomes a fraction of the cycle and the conditions below it keep their meaning, with both flashes and the dark gap stretching or shrinking together. The comments that speak of a one-second cycle and of repeating once a second need rewording, since they hold only at the default rate.

At 0.35 s after the start, the present code gives a period of 0.35, which lies past .27f in red's half, so both groups are dark. At a rate of 1 the product is unchanged and so is that result. At a rate of 2 the period is 0.7 and the position in the half is 0.2, so blue is in its second flash. TrackScene adds this component from code and sets only the lamps, the bulbs and the siren mode, so it gets the default and keeps its timing.

A rate of zero would hold the period at 0, which counts as a red flash and would leave red lit for good. The inspector minimum does not bind scripts, so I also floor the value at .1f where it is used, giving a ten-second cycle at the slowest. Changing the rate while the siren runs makes the pattern jump once, because all elapsed time is rescaled; I accept that for a setup value. Very high rates can make a flash shorter than a frame, so some flashes may be missed. A test should pin the default at a few times, the 0.35 s case at a rate of 2, and that a rate of zero still reaches blue.

@@ -39,6 +39,9 @@
 
 		[Min(0f), Tooltip("Reflector rotation speed in degrees per second. 360 gives one revolution per second.")]
 		public float rotationSpeed = 360f;
+
+		[Min(.1f), Tooltip("Electronic flash cycles per second when no reflectors are assigned. One cycle is a red double flash followed by a blue one. 1 gives one full cycle per second.")]
+		public float flashRate = 1f;
 
 		[Tooltip("Reflectors with pivots on the bulb axis. These rotate around local Y while the bulbs stay on. Leave empty for electronic double flashes.")]
 		public Transform[] rotatingReflectors;
@@ -92,13 +95,17 @@
 
 			}
 
-			// Position within the one-second cycle. Red owns the first half and blue the second.
-			// For example, at 1.2 s the position is 0.2, which falls in red's second flash.
-			float period = Mathf.Repeat(Time.time - startedAt, 1f);
-			// Position within the current half. The flash windows are 0 to 0.1 and 0.17 to 0.27,
-			// and the group stays dark from 0.27 to 0.5.
+			// The floor matches the inspector minimum. A rate of zero set from code would otherwise
+			// freeze the pattern with the red group lit.
+			float rate = Mathf.Max(.1f, flashRate);
+			// Position within the cycle, from 0 to 1. Red owns the first half and blue the second.
+			// For example, at 1.2 s and a rate of 1 the position is 0.2, which falls in red's
+			// second flash.
+			float period = Mathf.Repeat((Time.time - startedAt) * rate, 1f);
+			// Position within the current half, as a fraction of the whole cycle. The flash windows
+			// are 0 to 0.1 and 0.17 to 0.27, and the group stays dark from 0.27 to 0.5.
 			float flash = Mathf.Repeat(period, .5f);
-			// Two bright flashes are followed by a short dark interval, then repeated once a second.
+			// Two bright flashes are followed by a short dark interval in each half of the cycle.
 			bool flashing = sirenMode == SirenMode.On && (flash < .1f || (flash >= .17f && flash < .27f));
 			bool red = flashing && period < .5f;
 			bool blue = flashing && period >= .5f;
